The update dialog has no default button, so pressing Enter does nothing useful, whatever the check result. Enter should trigger the main action on show: get the update when one is available, otherwise retry a failed or canceled check, otherwise close. While the check is running, Enter should do nothing.

Today OnViewModelStateChanged only switches visibility. It shows the busy, error or main content for the current State. RetryButton shows for CheckFailed or CheckCanceled. GetUpdateButton shows only when the check completed and IsUpdateAvailable is true. CloseButton shows for any finished state. Nothing in the code-behind marks a button as the default, and the set of visible buttons changes with each state. So any IsDefault set once in markup would sometimes sit on a collapsed button. A collapsed default button does not react to Enter, which leaves a keyboard user without a quick action.

I want the default to follow the same state changes, so I set it right after the visibility assignments. That way it is refreshed both when State changes and when the DataContext is replaced. I read it from the Visibility values just computed instead of repeating the State tests. This keeps one source of truth for which buttons are on screen. The order of preference is GetUpdateButton, then RetryButton, then CloseButton. Only one button is made default at a time, and the others are cleared explicitly so an old default does not linger. The logic goes into a small private method called from OnViewModelStateChanged, which keeps that method readable. The buttons are probably plain WPF Buttons, since IsDefault is on Button; that still has to be checked against the markup.

Some examples. With State CheckFailed, GetUpdateButton is collapsed and Retry and Close are visible. Today no button is default; afterwards RetryButton is. With CheckCompleted and IsUpdateAvailable false, only CloseButton is visible, and it becomes the default. With Checking, or with no view model at all, every button is collapsed, so none is default. The comment about everything collapsing without a view model stays true. This assumes ToVisibility maps false to a non-Visible value, as the existing comment implies.

A test should set each State, with and without an available update. It should check that exactly one visible button is default when any is visible, and that none is default while checking.

@@ -83,6 +83,21 @@
          CloseButton.Visibility = ( ViewModel?.State.In( UpdateWindowState.CheckCompleted,
                                                          UpdateWindowState.CheckCanceled,
                                                          UpdateWindowState.CheckFailed ) == true ).ToVisibility();
+
+         UpdateDefaultButton();
+      }
+
+      /// <summary>
+      /// Makes the most useful visible button the one Enter triggers: getting the update first,
+      /// then retrying the check, then closing. While no button is visible, none is default.
+      /// </summary>
+      private void UpdateDefaultButton ()
+      {
+         GetUpdateButton.IsDefault = GetUpdateButton.Visibility == Visibility.Visible;
+         RetryButton.IsDefault = !GetUpdateButton.IsDefault
+                                 && RetryButton.Visibility == Visibility.Visible;
+         CloseButton.IsDefault = !GetUpdateButton.IsDefault && !RetryButton.IsDefault
+                                 && CloseButton.Visibility == Visibility.Visible;
       }
 
       bool? IWindow.ShowDialog ( IntPtr ownerWindowHandle )
